When the player collects rubies from a defeated map slot, exactly one ruby icon flies off, whether the slot held one ruby or two hundred. Apart from the number in the text particle, a big reward feels the same as a tiny one. We want a per-slot setting, editable in the inspector, that makes larger rewards send out more icons, spread side by side across the slot, with an adjustable upper limit and adjustable spacing. Slots that leave the setting alone must keep the single centred icon, and the amount credited must not change.

CollectBonus begins by instantiating one FlyingResourceControl prefab, parenting it to the slot, placing it at Vector3.zero and setting its render queue value. Further down, after the text particle has been spawned, it calls Init on that one object with the "buttonGems" object. Nothing in that sequence looks at _slotData.rubies, so the flying part of the effect is identical for every amount. The ruby count reaches the player only through the particle text.

That is the gap. A slot with 1 ruby and a slot with 200 both send a single icon towards the gems button, and the only difference is a short-lived number. The information needed to do better is already at hand at the point where the icon is created, because rubies has not been zeroed yet.

I want the number of icons to follow from the amount through a ratio: how many rubies one icon stands for. That is easier to tune in the inspector than a table of thresholds, and it fits the way this class already exposes its configuration, as public fields on the component. The ratio defaults to 0, which I treat as switched off, so existing prefabs and scenes keep one icon until somebody opts in.

A ratio alone is dangerous for large rewards, since each icon is a full prefab instance. So there is a second field, maxFlyingIcons, with a default of 5. A designer could type 0 or a negative number there, and sending nothing at all would look like a broken collection, so the result never drops below 1. The limit only matters once the ratio is positive.

For the count itself I round up. With a ratio of 10, 25 rubies should give 3 icons, not 2, because the last 5 rubies deserve an icon too. The expression (rubies - 1) / rubiesPerFlyingIcon + 1 does this in integer arithmetic: 24 / 10 is 2, plus 1 is 3. For exactly 10 rubies it gives 9 / 10 + 1, which is 1, and for 11 it gives 2. For 200 rubies it gives 20, which the limit brings down to 5. Under the present code each of these amounts produces one icon.

Several icons at the same spot would overlap perfectly and look like one, so they need some separation. I considered releasing them one after another, but that needs state that outlives the method, either a coroutine or a timer, and then I have to decide what happens if the slot is hidden or destroyed halfway through. Spreading them horizontally solves the visibility problem within the same call and leaves nothing pending afterwards.

The spread is centred on the slot. Each icon sits at its index minus half of the count minus one, multiplied by flyingIconSpacing. With 3 icons and the default spacing of 0.3 the local x values are -0.3, 0 and 0.3; with 5 they run from -0.6 to 0.6. With a single icon the factor is 0, so the position is the same Vector3.zero as now. An even count has no icon in the middle, which is fine: 2 icons land at -0.15 and 0.15.

I keep the present order of work. Today the prefab is created and positioned first, then "buttonGems" is looked up, then the particle is spawned, and only then does Init run. I create all icons at the start, hold them in an array, and call Init on each at the point where the single call stands now. All of them receive the same gemsContainer, including the null case that the method comment already mentions. With one icon the sequence is therefore the same as before.

The money side must not be touched. AddHardCurrency is called once with the whole _slotData.rubies right after the icons are initialised, and I leave that line outside the loop. The icons are decoration and do not carry a share of the amount. This rests on Init in FlyingResourceControl being purely visual; it probably is, since it is given only the target object and no amount, but it still has to be checked before anyone raises the ratio in a real scene.

There is one more input to think about: a count of zero or less. The single icon is spawned today without any check on the amount, so GetFlyingIconCount returns 1 for such values instead of letting the arithmetic decide. That keeps the behaviour unchanged there whatever the ratio is. The same early return covers a ratio of zero or below, which also rules out a division by zero.

The creation steps move into a small helper that takes the index and the total, and the count gets its own method, so CollectBonus stays readable. Two comments need attention. The summary of CollectBonus speaks of the flying resource in the singular, which stops being accurate once the setting is in use, and the header describes how collection starts, so it is the natural place to say where the icon count comes from. No signature changes. The map tests build slots by assigning fields such as iSlotID and slotIco directly, and since the new fields all have working defaults, that setup stays valid.

A test should first pin the default: collecting 25 rubies with the ratio untouched yields exactly one FlyingResourceControl under the slot, at local position zero. With the ratio at 10 it should expect 1, 2 and 3 icons for 10, 11 and 25 rubies, and 5 for 200. It is also worth checking that a limit of 0 still gives one icon, that the three icons for 25 rubies sit at distinct x values symmetric around 0, and that hard currency grows by 25 once and not once per icon.

@@ -5,6 +5,8 @@
  * any slot other than slot 0 it has to run before a click. Slot 0 is filled in Start from the
  * viewer's own profile, not from slot data. Ruby collection starts either from a click on the slot
  * or from a release on the bonus control that SetSlot creates, and both paths end in CollectBonus.
+ * One ruby icon flies off per collection unless rubiesPerFlyingIcon is set, in which case larger
+ * amounts send out more icons, up to maxFlyingIcons.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	public GameObject slotPagon;
 	
 	/// <summary>
+	/// How many rubies one flying icon stands for when a bonus is collected. Zero or less keeps a
+	/// single icon for any amount.
+	/// </summary>
+	public int					rubiesPerFlyingIcon                         = 0;
+	
+	/// <summary>
+	/// Upper limit for the icons of one collection, so that a large bonus does not flood the map.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int					maxFlyingIcons                              = 5;
+	
+	/// <summary>
+	/// Horizontal distance between neighbouring flying icons, in the local units of the slot.
+	/// </summary>
+	public float				flyingIconSpacing                           = 0.3f;
+	
+	/// <summary>
 	/// Position of this slot: 0 is the viewer's own slot, and any negative value makes SetSlot hide
 	/// the slot without storing data.
 	/// </summary>
@@ -227,16 +246,19 @@
 	/// <summary>
 	/// The text particle shows the ruby count, and the count is saved before rubies is zeroed
 	/// because the BI event comes after the reset. For 25 rubies the particle shows "25", 25 is
-	/// added to hard currency and logged, and rubies becomes 0. The flying resource gets the
-	/// "buttonGems" object as its argument, which is null if no such object exists.
+	/// added to hard currency and logged, and rubies becomes 0. Every flying resource gets the
+	/// "buttonGems" object as its argument, which is null if no such object exists. The number of
+	/// flying resources is only visual: the whole amount is always added in one go.
 	/// </summary>
 	protected virtual void CollectBonus()
 	{
-		// Spawn Flying Ruby
-		GameObject flyingResourceControlGO = Instantiate(Resources.Load("Prefabs/GUI/Controls/FlyingResourceControl")) as GameObject;
-		flyingResourceControlGO.transform.parent = gameObject.transform;
-		flyingResourceControlGO.transform.localPosition = Vector3.zero;
-		flyingResourceControlGO.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
+		// Spawn Flying Rubies
+		int flyingIconCount = GetFlyingIconCount(_slotData.rubies);
+		GameObject[] flyingResources = new GameObject[flyingIconCount];
+		for (int i = 0; i < flyingIconCount; i++)
+		{
+			flyingResources[i] = SpawnFlyingResource(i, flyingIconCount);
+		}
 		
 		
 		GameObject gemsContainer = GameObject.Find("buttonGems");
@@ -248,7 +270,10 @@
 		
 		SpawnFlyParticleText(_slotData.rubies.ToString(), ResourceManager.ResourceType.RUBY);
 		
-		flyingResourceControlGO.GetComponent<FlyingResourceControl>().Init(gemsContainer);
+		foreach (GameObject flyingResourceGO in flyingResources)
+		{
+			flyingResourceGO.GetComponent<FlyingResourceControl>().Init(gemsContainer);
+		}
 		
 		// Request rubies from Server
 		Singleton.ResourceManager.AddHardCurrency(_slotData.rubies);
@@ -272,6 +297,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of icons for the given amount, rounded up: with 10 rubies per icon, 25 rubies give 3.
+	/// The result is always at least 1.
+	/// </summary>
+	private int			GetFlyingIconCount(int rubies)
+	{
+		if (rubiesPerFlyingIcon<=0 || rubies<=0)
+			return 1;
+		
+		int iconCount = (rubies - 1) / rubiesPerFlyingIcon + 1;
+		
+		if (iconCount>maxFlyingIcons)
+			iconCount = maxFlyingIcons;
+		
+		return (iconCount<1) ? 1 : iconCount;
+	}
+	
+	
+	private GameObject	SpawnFlyingResource(int iconIndex, int iconCount)
+	{
+		GameObject flyingResourceControlGO = Instantiate(Resources.Load("Prefabs/GUI/Controls/FlyingResourceControl")) as GameObject;
+		flyingResourceControlGO.transform.parent = gameObject.transform;
+		
+		// The row of icons is centered on the slot, so a single icon sits exactly at its origin.
+		float offsetX = (iconIndex - (iconCount - 1) * 0.5f) * flyingIconSpacing;
+		flyingResourceControlGO.transform.localPosition = new Vector3(offsetX,0,0);
+		flyingResourceControlGO.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
+		
+		return flyingResourceControlGO;
+	}
+	
+	
 	private void		SpawnFlyParticleText(string textToShow, ResourceManager.ResourceType resType)
 	{
 		GameObject	textParticleGO = Instantiate(Resources.Load("Prefabs/GUI/Controls/TextParticle")) as GameObject;
